Battle modes and scenes are two separate enums that describe the same battles with different numbers, and nothing says which scene belongs to which mode. Code that knows one and needs the other has to carry its own list, and a plain cast compiles but silently gives the wrong member.

We want one shared answer in both directions: the scene for any battle mode, and the battle mode for a scene. Scenes that are not battles must be clearly reported as having no mode, and a number that names no mode must be rejected. Existing enum members and their numbers must stay unchanged.

E_BATTLE_MODE_TYPE and E_SCENE_TYPE both describe battles, but each counts from zero over its own list. The modes begin with NORMAL and SINSU_RAID, while the scenes begin with LOGO and TITLE, which are not battles at all. The names often match or nearly match, as with WORLD_RAID in both, so a reader can pair them by eye. The program has no such pairing here to call, and the comment at the top even says these enums have no behaviour.

The trap is that C# lets me cast one enum to the other without a complaint. Casting SINSU_RAID, which is 1, to a scene gives TITLE, and casting NORMAL gives LOGO. In the other direction, the WORLD_RAID scene is 30, and casting that to a battle mode gives a value with no name. None of these fails at the point of the mistake. The rest of the program does work with both enums, comparing the battle mode with NORMAL in character code and switching on BATTLE_SINSU_BATTLE in key handling, so a shared pairing has a natural audience.

Renumbering one enum to agree with the other would make the cast work, but it is out of the question. The numbers follow declaration order, and the top comment warns that shifting them breaks whatever stores, sends or indexes by them. The scene list also contains members that no battle mode could match. So I leave every member and number alone and put the pairing in code beside the enums.

I write it as an extension method, ToSceneType, on the battle mode. It is a switch with one case for each of the twelve distinct modes, each naming its scene. Extension methods keep the call short and do not touch the enum, so existing comparisons, casts and switches compile as they do today. SOLO, BASE and STAGE need no cases of their own: all three equal NORMAL, so they reach BATTLE_NORMAL through the same case, and a second case for any of them would not compile.

An int can be cast to a mode that has no name, so the switch needs an answer for that. Returning BATTLE_NORMAL would be convenient, but it would repeat the very problem I want to remove, a wrong scene that looks right. I throw ArgumentOutOfRangeException with the offending value instead. The same branch catches a future mode that someone adds without choosing a scene for it, which is a useful moment to find out. I write the exception with its System prefix so that the file needs no using line.

The reverse direction is different in kind. A scene that is not a battle is an ordinary input, not a mistake, so throwing would be wrong there. TryGetBattleMode therefore returns a bool and hands the mode back through an out parameter. When it returns false the mode is set to NORMAL, because an out parameter must hold something, and the enum has no member meaning none. That makes the return value essential, since NORMAL is also a genuine answer, and I say so in the comment.

I could write a second switch for the reverse lookup, but then two lists would have to agree, and they could drift apart. Instead it walks the modes from NORMAL to WORLD_RAID and asks ToSceneType about each one until the scene matches. That is at most twelve cheap steps, which should not matter for a question probably asked around scene changes. The cost is that the loop relies on the modes being contiguous and on WORLD_RAID being the last one. I record that on the enum, because a mode appended after it has to move the bound as well as gain a case.

With the new methods, SINSU_RAID gives BATTLE_SINSU_BATTLE where the cast gives TITLE, and STAGE gives BATTLE_NORMAL where the cast gives LOGO. Asking the WORLD_RAID scene for its mode returns true with the WORLD_RAID mode, where the cast leaves an unnamed 30. Asking about LOGO or WORLD_RAID_LOBBY returns false, where casting LOGO would claim a NORMAL battle.

The comments have to follow. The statement at the top that there is no behaviour stops being true, so it now names the pairing as the only behaviour. Each of the two enums also gets a short summary warning that its numbers do not line up with the other and pointing to the right method, since the enum is where someone about to write a cast will look.

A test should take every distinct mode through ToSceneType and back through TryGetBattleMode and expect the same mode, which also proves that no two modes share a scene. It should pin the three alias names to BATTLE_NORMAL, check that LOGO and WORLD_RAID_LOBBY return false, and check that a mode cast from 99 throws. I pair the members by name, so whether each battle is really loaded under that scene value still has to be checked against the scene loading code before callers move over.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Shared enumerations for UI, battle, scene, network and option state, with no behaviour of their
-/// own. A member without an explicit value is one more than the member before it, so inserting or
+/// Shared enumerations for UI, battle, scene, network and option state. The only behaviour here is
+/// the pairing between battle modes and the scenes they are played in.
+/// A member without an explicit value is one more than the member before it, so inserting or
 /// reordering names shifts every later number wherever values are stored, sent or used as indexes.
 /// Several enums give one number more than one name; Enum.ToString on such a value may return any
 /// of those names, so compare values, not strings.
@@ -169,6 +170,10 @@
   AtlasMax
 }
 
+/// <summary>
+/// The numbers do not line up with E_SCENE_TYPE: use ToSceneType, not a cast. The modes run without
+/// a gap from NORMAL to WORLD_RAID, and TryGetBattleMode relies on both ends.
+/// </summary>
 public enum E_BATTLE_MODE_TYPE
 {
   NORMAL = 0,
@@ -191,6 +196,34 @@
   SOLO = NORMAL,
   BASE = NORMAL,
   STAGE = NORMAL
+}
+
+public static class BattleModeTypeExtension
+{
+  /// <summary>
+  /// The scene a battle mode is played in. SOLO, BASE and STAGE equal NORMAL, so they give
+  /// BATTLE_NORMAL. A value that names no mode throws.
+  /// </summary>
+  public static E_SCENE_TYPE ToSceneType(this E_BATTLE_MODE_TYPE mode)
+  {
+    switch (mode)
+    {
+      case E_BATTLE_MODE_TYPE.NORMAL: return E_SCENE_TYPE.BATTLE_NORMAL;
+      case E_BATTLE_MODE_TYPE.SINSU_RAID: return E_SCENE_TYPE.BATTLE_SINSU_BATTLE;
+      case E_BATTLE_MODE_TYPE.PVP: return E_SCENE_TYPE.PVP_1_1;
+      case E_BATTLE_MODE_TYPE.FRIEND_RAID: return E_SCENE_TYPE.FRIEND_RAID;
+      case E_BATTLE_MODE_TYPE.REAL_TIME_PVP: return E_SCENE_TYPE.REAL_TIME_PVP_1_1;
+      case E_BATTLE_MODE_TYPE.OPEN_FIELD: return E_SCENE_TYPE.OPEN_FIELD;
+      case E_BATTLE_MODE_TYPE.DEFENSE_STAGE: return E_SCENE_TYPE.DEFENSE_STAGE;
+      case E_BATTLE_MODE_TYPE.EVENT_BATTLE_DEFENSE: return E_SCENE_TYPE.EVENT_BATTLE_DEFENSE;
+      case E_BATTLE_MODE_TYPE.EVENT_BATTLE_MOVING_DEFENSE: return E_SCENE_TYPE.EVENT_BATTLE_MOVING_DEFENSE;
+      case E_BATTLE_MODE_TYPE.ELITE_DUNGEON: return E_SCENE_TYPE.ELITE_DUNGEON;
+      case E_BATTLE_MODE_TYPE.INFINITI_TOWER: return E_SCENE_TYPE.INFINITI_TOWER;
+      case E_BATTLE_MODE_TYPE.WORLD_RAID: return E_SCENE_TYPE.WORLD_RAID;
+      default:
+        throw new System.ArgumentOutOfRangeException("mode", mode, "No scene for this battle mode.");
+    }
+  }
 }
 
 public enum E_BATTLE_STATE
@@ -681,6 +714,9 @@
 	CONSUME_ITEM_USE
 }
 
+/// <summary>
+/// The numbers do not line up with E_BATTLE_MODE_TYPE: use TryGetBattleMode, not a cast.
+/// </summary>
 public enum E_SCENE_TYPE : int
 {
   LOGO = 0,
@@ -722,6 +758,25 @@
 
 }
 
+public static class SceneTypeExtension
+{
+  /// <summary>
+  /// Finds the battle mode played in a scene, the reverse of ToSceneType. Returns false for a scene
+  /// that belongs to no mode; mode is then NORMAL and means nothing, so check the result first.
+  /// </summary>
+  public static bool TryGetBattleMode(this E_SCENE_TYPE scene, out E_BATTLE_MODE_TYPE mode)
+  {
+    for (mode = E_BATTLE_MODE_TYPE.NORMAL; mode <= E_BATTLE_MODE_TYPE.WORLD_RAID; mode++)
+    {
+      if (mode.ToSceneType() == scene)
+        return true;
+    }
+
+    mode = E_BATTLE_MODE_TYPE.NORMAL;
+    return false;
+  }
+}
+
 public enum E_SERVER_ADDRESS_TYPE
 {
   DEV,
